Environment.ValueOf and LogLevel.ValueOf each carry their own copy of the same JNI work: create a Java string for the name, build the argument block, call the static valueOf, and free the string afterwards. Only the signature string and the result type differ. The copies have to be kept in step by hand, and a slip in one would leak local references or misuse a pointer in that class alone. That work should exist once, with both classes relying on it. The public ValueOf methods must keep their signatures, their Java registration and their results.

Both ValueOf methods do the same thing in the same order. They turn the name into a Java string with JNIEnv.NewString, reserve one JniArgumentValue on the stack, put the string handle in it, and call InvokeObjectMethod on the static methods of _members. They then wrap the returned handle with GetObject and delete the string reference in a finally block. Side by side, the only real differences are the return type in the signature key and the type argument given to GetObject.

The comments already admit the repetition. The one in LogLevel.ValueOf says that it follows the same steps as Environment.ValueOf and then restates which reference is freed where. When a comment has to explain that two bodies are the same, the sameness rests on whoever touches them next. Here the repeated part is also the delicate part: unsafe code, a raw argument pointer, and a local reference that must be deleted on every path.

The need is therefore modest but real. Neither method misbehaves today, and I am not fixing a wrong result. I want the string's lifetime and the argument block to be written in one place, so that a future correction to them can't reach one class and miss the other.

The first idea that comes to mind is a common base class for the two wrappers. I don't want that. Both classes are public, so their base would have to be public too, which puts a new type in the library's surface. It would also sit between them and Java.Lang.Object in a hierarchy where each managed type is meant to stand for a Java class. A small internal static class, JavaEnum, avoids both effects, because it takes what it needs as arguments and nobody outside the assembly can reach it.

The next question is where to cut. A generic method could do everything, including the GetObject call, and each ValueOf would become a single expression. But GetObject creates a wrapper through a constructor of its type argument, and the constructors of these classes are internal. Passing the type through another generic layer would probably mean carrying trimming annotations along, so that the linker still keeps those constructors. I prefer to leave GetObject in each class with its concrete type written out, and share only the part that doesn't depend on the C# type.

So InvokeValueOf takes the JniPeerMembers, the encoded member string and the name, and returns the JniObjectReference that InvokeObjectMethod gives. Each class goes on wrapping that handle with JniHandleOwnership.TransferLocalRef. This makes ownership the one thing to state clearly: the helper frees the string it created, and the reference it returns belongs to the caller. I put that in its summary, because a later caller who ignored the result would leave a local reference behind.

I also considered building the encoded member from the Java class name, since the two strings differ only there. That would save one argument, but it would hide the JNI signature from anyone searching for it, and it would no longer stand next to the Register attribute that spells out the same signature. Keeping the literal at each call site makes a mismatch between the two easy to spot, so the literals stay exactly as they are.

One ordering detail does change. At present the string reference is deleted after GetObject has produced the wrapper, because the return statement sits inside the try. With the shared method, the string is deleted as soon as the Java call is over, before the wrapper is made. That is safe: the constant is a separate object with its own local reference, and nothing in GetObject uses the string. If GetObject throws, the string has already been released, where today it is released on the way out.

Take LogLevel.ValueOf with the name "DEBUG", assuming the Java enum has such a constant. Today the method makes one string reference, calls the key valueOf.(Ljava/lang/String;)Lcom/torvarel/core/LogLevel; with one argument, wraps the handle as a LogLevel and deletes the string. Afterwards the same key and the same single argument go out through InvokeValueOf, and the returned handle is wrapped as a LogLevel in the same way. The caller receives a wrapper for the same Java constant.

Now take Environment.ValueOf with "nowhere", a name the enum presumably lacks. A Java enum's valueOf throws IllegalArgumentException for an unknown name, and InvokeObjectMethod surfaces it as a managed exception. Today that passes through the finally, which deletes the string, and leaves ValueOf before GetObject runs. In the new arrangement it passes through the helper's finally with the same effect and then through ValueOf, which has nothing of its own to clean up. The exception is the same, with one more frame in its stack trace.

For callers the surface holds still. Both methods keep their name, parameter, return type and Register attribute. The unsafe modifier leaves the two public methods because no pointer remains in them, and it is not part of a signature, so calling code compiles as before. The comments need care as well: the explanation of NewString and of the lookup key belongs beside the code that does it, the note about TransferLocalRef stays in Environment, and the LogLevel comment about repeating the steps has no reason to exist. The opening description of the file gets a short mention that the two classes share this path.

A useful test has to run on a device or emulator, since every step crosses JNI. It should look up a known constant in each class and compare its Java name with the input, which would catch a key passed to the wrong class. It should also look up an unknown name in each and expect the Java exception. Repeating the failing lookup many times would pin down that the string reference is still freed when the call throws, which is the promise the finally block makes.

@@ -5,7 +5,7 @@
  * delegate for calling a C# implementation. Interfaces with members reach Java objects through
  * their invokers, while the memberless interfaces only give Java types a typed C# name.
  * Environment and LogLevel wrap existing Java instances, which are obtained by name through a
- * static valueOf call.
+ * static valueOf call. Both make that call through one shared helper, JavaEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -59,45 +59,16 @@
 	}
 
 	/// <summary>
-	/// DoNotGenerateAcw tells the Android build that the Java class already exists and needs no
-	/// Java-side wrapper. Instances therefore only come from Java, through the internal
-	/// constructor.
-	/// </summary>
-	[Register ("com/torvarel/core/Environment", DoNotGenerateAcw=true)]
-	public sealed class Environment : global::Java.Lang.Object {
-		/// <summary>
-		/// Holds the Java class name and the managed type, and resolves the class and method
-		/// lookups that ValueOf needs. Because it is static, all Environment wrappers share one
-		/// table.
-		/// </summary>
-		static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/torvarel/core/Environment", typeof (Environment));
-
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
-
-		/// <summary>
-		/// ThresholdClass and ThresholdType give the Java.Lang.Object base the Java class and the
-		/// C# type of this binding, both read from _members.
-		/// </summary>
-		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
-
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
-
-		/// <summary>
-		/// Takes over a JNI reference to an existing Java object; transfer says whether the wrapper
-		/// owns that reference. Because the constructor is internal, other assemblies can't create
-		/// an Environment with new, and wrappers come from the runtime, as in ValueOf.
-		/// </summary>
-		internal Environment (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
-
-		// The constant of this name, as the Java enum's valueOf gives it.
-		[Register ("valueOf", "(Ljava/lang/String;)Lcom/torvarel/core/Environment;", "")]
-		public static unsafe global::Com.Torvarel.Core.Environment ValueOf (string name)
+	/// Shared by the enum-like classes, whose Java valueOf methods differ only in the type they
+	/// return. Each class wraps the result itself, so its C# type stays written out there.
+	/// </summary>
+	static class JavaEnum {
+		/// <summary>
+		/// Calls the static valueOf that encodedMember names on the Java class behind members, and
+		/// returns a JNI local reference to the constant. That reference belongs to the caller,
+		/// which has to delete it or hand it to a wrapper.
+		/// </summary>
+		internal static unsafe global::Java.Interop.JniObjectReference InvokeValueOf (global::Java.Interop.JniPeerMembers members, string encodedMember, string name)
 		{
 			// NewString makes a JNI local reference to a Java copy of name. The finally block
 			// deletes it whether or not the call throws, so repeated calls don't fill the local
@@ -106,19 +77,63 @@
 			try {
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
 				__args [0] = new global::Java.Interop.JniArgumentValue (native_name);
-				// The lookup key is the Java method name and its JNI signature joined by a dot;
-				// this method takes a String and returns an Environment.
-				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/torvarel/core/Environment;", __args);
-				// TransferLocalRef hands the returned local reference to the wrapper, which
-				// releases it, so the reference isn't deleted here. The ! only silences the
-				// nullable warning and adds no check.
-				return global::Java.Lang.Object.GetObject<global::Com.Torvarel.Core.Environment> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+				// The lookup key is the Java method name and its JNI signature joined by a dot.
+				return members.StaticMethods.InvokeObjectMethod (encodedMember, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_name);
 			}
 		}
 	}
 
+	/// <summary>
+	/// DoNotGenerateAcw tells the Android build that the Java class already exists and needs no
+	/// Java-side wrapper. Instances therefore only come from Java, through the internal
+	/// constructor.
+	/// </summary>
+	[Register ("com/torvarel/core/Environment", DoNotGenerateAcw=true)]
+	public sealed class Environment : global::Java.Lang.Object {
+		/// <summary>
+		/// Holds the Java class name and the managed type, and resolves the class and method
+		/// lookups that ValueOf needs. Because it is static, all Environment wrappers share one
+		/// table.
+		/// </summary>
+		static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/torvarel/core/Environment", typeof (Environment));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		/// <summary>
+		/// ThresholdClass and ThresholdType give the Java.Lang.Object base the Java class and the
+		/// C# type of this binding, both read from _members.
+		/// </summary>
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		/// <summary>
+		/// Takes over a JNI reference to an existing Java object; transfer says whether the wrapper
+		/// owns that reference. Because the constructor is internal, other assemblies can't create
+		/// an Environment with new, and wrappers come from the runtime, as in ValueOf.
+		/// </summary>
+		internal Environment (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		// The constant of this name, as the Java enum's valueOf gives it.
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/torvarel/core/Environment;", "")]
+		public static global::Com.Torvarel.Core.Environment ValueOf (string name)
+		{
+			var __rm = JavaEnum.InvokeValueOf (_members, "valueOf.(Ljava/lang/String;)Lcom/torvarel/core/Environment;", name);
+			// TransferLocalRef hands the returned local reference to the wrapper, which releases
+			// it, so the reference isn't deleted here. The ! only silences the nullable warning
+			// and adds no check.
+			return global::Java.Lang.Object.GetObject<global::Com.Torvarel.Core.Environment> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+		}
+	}
+
 	[Register ("com/torvarel/core/LogLevel", DoNotGenerateAcw=true)]
 	public sealed class LogLevel : global::Java.Lang.Object {
 		static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/torvarel/core/LogLevel", typeof (LogLevel));
@@ -139,19 +154,10 @@
 
 		// The constant of this name, as the Java enum's valueOf gives it.
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/torvarel/core/LogLevel;", "")]
-		public static unsafe global::Com.Torvarel.Core.LogLevel ValueOf (string name)
+		public static global::Com.Torvarel.Core.LogLevel ValueOf (string name)
 		{
-			// Follows the same steps as Environment.ValueOf: the string reference is made here and
-			// freed in the finally block, and the reference to the result passes to the wrapper.
-			IntPtr native_name = JNIEnv.NewString (name);
-			try {
-				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-				__args [0] = new global::Java.Interop.JniArgumentValue (native_name);
-				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/torvarel/core/LogLevel;", __args);
-				return global::Java.Lang.Object.GetObject<global::Com.Torvarel.Core.LogLevel> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-			} finally {
-				JNIEnv.DeleteLocalRef (native_name);
-			}
+			var __rm = JavaEnum.InvokeValueOf (_members, "valueOf.(Ljava/lang/String;)Lcom/torvarel/core/LogLevel;", name);
+			return global::Java.Lang.Object.GetObject<global::Com.Torvarel.Core.LogLevel> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
 		}
 	}
 }
